An alert can open with no button at all. The caller passes the buttons as a number, and if that number asks for neither yes nor no, for instance 0, both buttons are hidden. The message then stays on screen, the player has nothing to click, and the handler never gets an answer.

Every alert should offer at least one button. When the request names neither, show the yes button, and let a click on it close the box and report yes as usual. Requests that name yes, no or both must keep showing exactly those buttons. The documentation should state the rule.

Init decides the visibility of the two buttons independently. The yes button is active when buttons shares a bit with AlertButtonFlags.YES, the no button when it shares one with AlertButtonFlags.NO. Nothing looks at the two results together, so when both tests fail both buttons go inactive and the box still opens. The click delegates are attached to yes.onClick and no.onClick all the same, but an inactive button gets no clicks, so neither OnClickYes nor OnClickNo can run.

That matters because a click is how this box ends: the class summary says that a click closes it and hands the clicked AlertButton to the handler. Without a button there is no click, so the player is left with a message they cannot dismiss. The popup probably also blocks the screen behind it, which would leave only a restart, but even without that the box is useless.

The parameter is a bare uint, so the compiler does not help. I know that callers pass plain numbers such as 3u and 15 as well as a cast AlertButtonFlags.OK, and a wrong number looks just like a right one. The larger number suggests that bits beyond yes and no are in circulation, and a request made only of such bits falls into the same hole as 0.

I want the decision made once, for both buttons, before either is switched. A small static method, GetShownButtons, takes the requested value, keeps only the YES and NO bits, and returns YES if nothing is left. Init then tests that result with the same two expressions it uses now. I could instead widen the yes condition in place to say "or not NO", but that would be wrong for a request that carries NO plus an unrelated bit unless it is written with care, and it would hide the reason inside a SetActive argument. A named method has room for the explanation.

Throwing on a bad value is the other option. It would turn a stuck message into a lost one, and these boxes often carry an error the player needs to read. Showing yes fits better: it is the natural button for a plain message, and OnClickYes already closes with AlertButton.YES, so the handler receives a value it knows. The price is that a caller who asks for nothing sensible gets yes as the only possible answer. I accept that and put it in the documentation of the parameter, so nobody is surprised by it.

Take buttons equal to 0. Today 0 & YES and 0 & NO are both 0, so both SetActive calls get false and the box is empty. With the new method the masked value is 0, it becomes YES, the yes button is shown and the no button stays hidden. Now take NO alone. Today yes is hidden and no is shown; the masked value is NO, which is not 0, so the fallback does not apply and the outcome is the same. YES combined with NO passes through unchanged and shows both.

OK deserves a thought, since the comment promises that it shows the yes button while the code tests YES only. The two flags probably share a value, in which case nothing changes for OK. If OK had a bit of its own, a request for OK alone would now land on the fallback and show yes, which is what the comment promises anyway.

Tests should open a box with 0 and with a value whose bits lie outside YES and NO, and check that YesButton is active, NoButton is not, and a click reports AlertButton.YES. Cases for YES, NO and both together should pin the present visibility, with NO alone the most important one, because a careless fallback would add a yes button there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The message box: a popup built from the "Alert" prefab with a message, a title and a yes and a no
-/// button. A click closes it and hands the clicked AlertButton to the handler.
+/// button. A click closes it and hands the clicked AlertButton to the handler. At least one of the
+/// two buttons is always shown, so that the player can close the box.
 /// </summary>
 public class Alert : MonoBehaviour
 {
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// buttons holds AlertButtonFlags: YES (or OK) shows the yes button, NO the no button; data is not
-    /// used by the box.
+    /// buttons holds AlertButtonFlags: YES (or OK) shows the yes button, NO the no button. Other bits
+    /// have no button of their own. A value that asks for neither button shows the yes button, and a
+    /// click on it hands AlertButton.YES to the handler as usual; data is not used by the box.
     /// </summary>
     public static Alert Show(string message, string title, uint buttons, object data, AlertHandler handler)
     {
@@ -77,10 +79,29 @@
         mYesLabel = UnityHelper.GetLabel(yes, "Label");
         mYesLabel.text = "确定";
         UnityHelper.GetLabel(no, "Label").text = "取消";
-        yes.gameObject.SetActive((buttons & (uint)AlertButtonFlags.YES) != 0);
-        no.gameObject.SetActive((buttons & (uint)AlertButtonFlags.NO) != 0);
+
+        uint shown = GetShownButtons(buttons);
+        yes.gameObject.SetActive((shown & (uint)AlertButtonFlags.YES) != 0);
+        no.gameObject.SetActive((shown & (uint)AlertButtonFlags.NO) != 0);
         EventDelegate.Add(yes.onClick, OnClickYes);
         EventDelegate.Add(no.onClick, OnClickNo);
+    }
+
+    /// <summary>
+    /// The buttons the box really shows for the buttons a caller asks for. Only YES and NO are kept,
+    /// as the box has no button for any other bit. When nothing is left the yes button stands in,
+    /// because a box without a button leaves the player nothing to close it with.
+    /// </summary>
+    private static uint GetShownButtons(uint buttons)
+    {
+        uint yes = (uint)AlertButtonFlags.YES;
+        uint no = (uint)AlertButtonFlags.NO;
+        uint shown = buttons & (yes | no);
+        if (shown == 0)
+        {
+            shown = yes;
+        }
+        return shown;
     }
 
     private void OnClickYes()
